On tab A of the viewer, the small gray hint texts under the buy-side options are styled by hand one by one. The same is true of the red credit-trading warning. Each label repeats the same six appearance settings: font, colour, the use-flags and word wrap. Only the colour differs. This makes the layout code long, and it lets one hint drift from the others if someone restyles it. I want these hint labels to share one definition of their look, while every label looks exactly as it does today.

The tab A layout initializer sets up six explanatory labels: labelControl14 under the multiplier field, labelControl17, labelControl21, labelControl23 and labelControl22 under the buy options, and labelControl8 with the credit-trading warning. Each of them runs the same block of appearance assignments. It creates a 굴림 9F regular font with charset 129, sets a fore colour, turns on UseFont, UseForeColor and UseTextOptions, and sets TextOptions.WordWrap to Wrap. Five labels use Color.Gray and labelControl8 uses Color.Red. Apart from that colour the six blocks match character for character.

This repetition is awkward for a real reason. These labels form one visual family, the fine print under the settings, but nothing in the code says so. To change the hint font size or switch wrapping off, someone has to find and change six identical blocks. Missing one leaves a single hint that looks different from its neighbours. The font line is also long enough that a small slip in one copy, say 9.75F instead of 9F, is hard to spot in review.

I plan to add one private static method on the partial class. It takes a LabelControl and a Color and applies exactly those six assignments in the same order. Each label block keeps its own Location, Name, Size, TabIndex and Text lines, and its six appearance lines become one call that passes either Color.Gray or Color.Red. LabelControl comes from DevExpress.XtraEditors, which the file already imports, and WordWrap comes from DevExpress.Utils, also imported, so no new using is needed.

I considered building the font once and sharing that instance across all labels, or keeping static fields for the appearance. I am not doing that. Today every label gets its own Font object, and the method still creates a new Font on each call, so ownership and disposal stay as they are. I also thought about a parameterless "gray hint" method with a special case for the red warning. Passing the colour is simpler, and it reflects what the code already shows: the only thing that varies is the colour.

The larger repeated blocks, the value text edits with their eleven identical style lines and the ☞ buttons, are out of scope. They are a separate family with their own quirks, such as different widths and tab indexes. Folding them in would turn one focused cleanup into a rewrite of the whole tab. The B and C/D tab layouts probably repeat the same hint-label pattern. The method is a private member of the shared partial class, so those files could call it later, but this change stays within tab A.

Here are two concrete cases. For labelControl17, the present lines give Appearance.Font = 굴림 9F Regular in points with charset 129, ForeColor = Gray, all three Use flags true and WordWrap = Wrap. After the change, ApplyHintLabelAppearance(this.labelControl17, Color.Gray) sets the same font, Gray, the same three flags and Wrap. For labelControl8, the present lines give the same font with ForeColor = Red. The new call passes Color.Red and produces the same result. In both cases Location, Size and Text are still assigned right after the appearance, as before.

There are edge cases to watch. The method sets ForeColor before the Use flags, just as the present lines do, so any property-change side effects in the appearance object happen in the same order. This initializer is a hand-split method, not the designer-owned InitializeComponent. So a method call inside it probably does not upset the form designer, though that still has to be checked by opening the form in the designer. The label names, texts and event wiring stay as they are, and no caller-facing member changes. The constructor that takes an FrmLs and the ucAcc and ucLog code that hold the viewer see nothing different.

A test should pin down that, after the tab A layout is initialized, all six labels have a 9F 굴림 font with GdiCharSet 129. Five should have Gray and labelControl8 should have Red. UseFont, UseForeColor and UseTextOptions should be true and WordWrap should be Wrap on each. A quick visual check of tab A against the current build should show identical wrapping of the longer hint, the one about the ratio of buy amount to sell-side remaining quantity, and of the three-line red warning.

@@ -6,6 +6,19 @@
 {
 	public partial class FrmViwer : DevExpress.XtraEditors.XtraForm
 	{
+		/// <summary>
+		/// Applies the small wrapped hint-text appearance shared by the explanatory labels.
+		/// </summary>
+		private static void ApplyHintLabelAppearance(LabelControl label, System.Drawing.Color foreColor)
+		{
+			label.Appearance.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (129)));
+			label.Appearance.ForeColor = foreColor;
+			label.Appearance.Options.UseFont = true;
+			label.Appearance.Options.UseForeColor = true;
+			label.Appearance.Options.UseTextOptions = true;
+			label.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+		}
+
 		/// <summary>
 		/// chkMsRatio_A and chkMsTick_A share radio group 1, so only one stays checked.
 		/// </summary>
@@ -104,12 +117,7 @@
 			this.groupControl5.Text = "배 수";
 
 			// labelControl14
-			this.labelControl14.Appearance.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (129)));
-			this.labelControl14.Appearance.ForeColor = System.Drawing.Color.Gray;
-			this.labelControl14.Appearance.Options.UseFont = true;
-			this.labelControl14.Appearance.Options.UseForeColor = true;
-			this.labelControl14.Appearance.Options.UseTextOptions = true;
-			this.labelControl14.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+			ApplyHintLabelAppearance(this.labelControl14, System.Drawing.Color.Gray);
 			this.labelControl14.Location = new System.Drawing.Point(13, 58);
 			this.labelControl14.Name = "labelControl14";
 			this.labelControl14.Size = new System.Drawing.Size(404, 12);
@@ -242,12 +250,7 @@
 			this.chkAutoBojungMs_A.TabIndex = 0;
 
 			// labelControl22
-			this.labelControl22.Appearance.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (129)));
-			this.labelControl22.Appearance.ForeColor = System.Drawing.Color.Gray;
-			this.labelControl22.Appearance.Options.UseFont = true;
-			this.labelControl22.Appearance.Options.UseForeColor = true;
-			this.labelControl22.Appearance.Options.UseTextOptions = true;
-			this.labelControl22.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+			ApplyHintLabelAppearance(this.labelControl22, System.Drawing.Color.Gray);
 			this.labelControl22.Location = new System.Drawing.Point(31, 380);
 			this.labelControl22.Name = "labelControl22";
 			this.labelControl22.Size = new System.Drawing.Size(285, 12);
@@ -255,12 +258,7 @@
 			this.labelControl22.Text = "현재가와 주문가격 간 이격이 n% 이상 벌어지면 포기";
 
 			// labelControl23
-			this.labelControl23.Appearance.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (129)));
-			this.labelControl23.Appearance.ForeColor = System.Drawing.Color.Gray;
-			this.labelControl23.Appearance.Options.UseFont = true;
-			this.labelControl23.Appearance.Options.UseForeColor = true;
-			this.labelControl23.Appearance.Options.UseTextOptions = true;
-			this.labelControl23.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+			ApplyHintLabelAppearance(this.labelControl23, System.Drawing.Color.Gray);
 			this.labelControl23.Location = new System.Drawing.Point(31, 334);
 			this.labelControl23.Name = "labelControl23";
 			this.labelControl23.Size = new System.Drawing.Size(251, 12);
@@ -268,12 +266,7 @@
 			this.labelControl23.Text = "매수주문 뒤 n초 간 체결되지 않으면 매수 포기";
 
 			// labelControl21
-			this.labelControl21.Appearance.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (129)));
-			this.labelControl21.Appearance.ForeColor = System.Drawing.Color.Gray;
-			this.labelControl21.Appearance.Options.UseFont = true;
-			this.labelControl21.Appearance.Options.UseForeColor = true;
-			this.labelControl21.Appearance.Options.UseTextOptions = true;
-			this.labelControl21.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+			ApplyHintLabelAppearance(this.labelControl21, System.Drawing.Color.Gray);
 			this.labelControl21.Location = new System.Drawing.Point(31, 266);
 			this.labelControl21.Name = "labelControl21";
 			this.labelControl21.Size = new System.Drawing.Size(382, 12);
@@ -281,12 +274,7 @@
 			this.labelControl21.Text = "매수예정금액 / 매도호가잔량합,  비중이 설정한 값 이상이면 매수 금지";
 
 			// labelControl17
-			this.labelControl17.Appearance.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (129)));
-			this.labelControl17.Appearance.ForeColor = System.Drawing.Color.Gray;
-			this.labelControl17.Appearance.Options.UseFont = true;
-			this.labelControl17.Appearance.Options.UseForeColor = true;
-			this.labelControl17.Appearance.Options.UseTextOptions = true;
-			this.labelControl17.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+			ApplyHintLabelAppearance(this.labelControl17, System.Drawing.Color.Gray);
 			this.labelControl17.Location = new System.Drawing.Point(31, 218);
 			this.labelControl17.Name = "labelControl17";
 			this.labelControl17.Size = new System.Drawing.Size(300, 12);
@@ -363,12 +351,7 @@
 			this.txtNoneGiveupTime_A.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNoneGiveupTime_KeyDown);
 
 			// labelControl8
-			this.labelControl8.Appearance.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (129)));
-			this.labelControl8.Appearance.ForeColor = System.Drawing.Color.Red;
-			this.labelControl8.Appearance.Options.UseFont = true;
-			this.labelControl8.Appearance.Options.UseForeColor = true;
-			this.labelControl8.Appearance.Options.UseTextOptions = true;
-			this.labelControl8.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+			ApplyHintLabelAppearance(this.labelControl8, System.Drawing.Color.Red);
 			this.labelControl8.Location = new System.Drawing.Point(100, 61);
 			this.labelControl8.Name = "labelControl8";
 			this.labelControl8.Size = new System.Drawing.Size(324, 36);
